Save and Update in the published payload service each spell out the same closing sequence for storing a payload row and returning its publication id. The two copies can drift apart unnoticed. Keep that sequence in one place, with no change in behaviour for callers.

Save and Update differ only in how they start. Save makes a fresh id with BuildPayloadId and passes it to the asset callback, while Update receives payloadId from its caller and runs a callback that takes no argument. Once associatedAssetOid is known, both go through the same four steps: build the insert statement, wrap it in a batch, execute it, and return a PublicationId made from the Oid and the id. Those steps are written out twice, so a change to how a row is published has to be made in both methods, and nothing flags a miss.

I want the shared tail in one private generic method that takes the payload, type name, description, id and Oid. Having Save delegate to Update is tempting but fits badly: Update expects a Func<Oid>, so Save would have to wrap its callback in a closure over the new id, and the order of id first, asset second, row third would be harder to read. With a common tail, each public method still shows its own asset step, and the order stays plain.

The order is what must not move. The asset callback has to finish before the insert is built, because its Oid feeds the insert. Both methods still assign associatedAssetOid first and only then hand it on, so a callback that throws still stops everything before any row is written. Signatures stay as they are, so the saved views service, which calls Update with its own payloadId and NoDescription, needs no change.

Take Update with id P and a callback returning Oid X: today it executes one batch with one insert for P and X, then returns Oid X and Guid P. Under the new lines it does exactly the same. Save with a generated id G and Oid Y likewise gives Y and G. A test should pin down that each method executes one batch after its callback, and that the returned Guid is the one Save's callback received or the one Update was given.

@@ -48,11 +48,8 @@
         {
             var payloadId = BuildPayloadId();
             var associatedAssetOid = SaveAssociatedAsset(saveAssociatedAsset, payloadId);
-            var insert = BuildInsertStatement(payload, payloadTypeName, description, payloadId, associatedAssetOid);
-            var batch = BuildBatch(insert);
-            ExecuteBatch(batch);
-
-            return BuildPublicationId(associatedAssetOid, payloadId);
+
+            return InsertPayload(payload, payloadTypeName, description, payloadId, associatedAssetOid);
         }
 
         /// <summary>
@@ -62,6 +59,16 @@
         public PublicationId Update<TPayload>(TPayload payload, Func<Oid> updateAssociatedAsset, string payloadTypeName, string description, Guid payloadId)
         {
             var associatedAssetOid = UpdateAssociatedAsset(updateAssociatedAsset);
+
+            return InsertPayload(payload, payloadTypeName, description, payloadId, associatedAssetOid);
+        }
+
+        /// <summary>
+        /// The shared last step of Save and Update. The associated asset must already be saved,
+        /// because its Oid goes into both the row and the returned PublicationId.
+        /// </summary>
+        private PublicationId InsertPayload<TPayload>(TPayload payload, string payloadTypeName, string description, Guid payloadId, Oid associatedAssetOid)
+        {
             var insert = BuildInsertStatement(payload, payloadTypeName, description, payloadId, associatedAssetOid);
             var batch = BuildBatch(insert);
             ExecuteBatch(batch);
